Homing lasers vanish in mid-flight whenever their enemy dies some other way, for example to an ordinary shot or another laser. In a crowded screen this wastes most volleys and looks abrupt. A laser whose enemy is gone should instead turn toward another enemy that is currently locked and that no other laser is already chasing, choosing the one nearest its head. It should end only when there is no such enemy, when it hits, or when its usual flight time runs out. An enemy should also never draw a second laser while one is already on its way.

Today each laser slot i is bound for life to enemy i. `Jiki1_1_Ray1_1` launches slot i when `m_Jiki1_1_Lock1_1_Active[i]` is 1, the lock count has reached 8 and the slot is idle. After that, every check refers to index i. The flight-end test ends the laser as soon as `m_Teki1_1_Active[i]` is 0 or `m_Teki1_1_BonBon[i]` is non-zero. The steering `Atan2` aims at enemy i's centre, and the hit box is enemy i's 60-square. So a laser never does anything but chase its own enemy, and once that enemy is destroyed by anything else, the whole 21-point trail is reset to -5550/5550 in the same tick.

The cause is that the slot index is also being used as the target index. To let a laser change its target, the target has to become state of its own. I give each slot an `int` entry in a new 101-long array, `bl_Ray2_ww1_Target`. It is set to i at launch. The steering, the end test and the hit test read the target through it. The slot arrays themselves keep their indices: the trail, the direction and `bl_Ray2_ww1_Suugi100` still belong to slot i, so drawing code that walks `sp_bl_1y_Ray2_ww1_*` by slot is unaffected.

I also considered letting a laser simply fly straight on after its target dies. It reads better than vanishing, but the shot is still wasted. I also considered retargeting to any live enemy, but that would ignore the sight column and the boss rule that the lock pass enforces. A laser could then swing to an enemy behind the ship, or reach the boss above y 400. Restricting candidates to enemies whose `m_Jiki1_1_Lock1_1_Active` is 1 reuses all of those rules for free. I still check `m_Teki1_1_Active` and `m_Teki1_1_BonBon` on the candidate as well. The lock flags probably come from the previous tick's lock pass, since the laser routine appears to run before `PutJiki1_1_Lock1_1` in the game loop, and an enemy may have died since.

The second rule is that no enemy is chased twice. A helper scans all slots for one that has `bl_Ray2_ww1_Set_Active` at 1 and the given target. It serves two purposes. A retargeting laser skips enemies already being chased, and launch is refused for enemy i while some other slot is already flying at it. Without the launch guard, a laser that switched to enemy j would be followed a few ticks later by slot j's own laser once j's lock count reached 8. Two lasers would then spend themselves on one enemy.

Among the candidates I take the one whose centre, `m_Teki1_1_x[j] + 30` and `m_Teki1_1_y[j] + 30`, is nearest the laser head `sp_bl_1y_Ray2_ww1_x[i, 0]`, `sp_bl_1y_Ray2_ww1_y[i, 0]`. I compare squared distances, so no square root is needed. Ties go to the lower index because the comparison is strict. If nothing qualifies, the helper returns -1 and the laser ends exactly as it does today.

The flight limit is unchanged in meaning. `bl_Ray2_ww1_Suugi100` is not reset on a retarget, so a laser still lives at most 100 ticks from launch, however many times it switches. Retargeting is only attempted while the counter is below 100, so a laser whose time is up is not handed a new target in its final tick. The end condition first tests `t < 0`, which short-circuits before any index with -1 is read. It then keeps the original three tests, now on t.

Here is an example. Suppose slot 3's head is at (200, 300) and enemy 3 is shot by the ordinary gun. Enemy 5 sits at (180, 100) and enemy 7 at (260, 200), both locked, neither chased. Today slot 3 clears on that tick. With the change, the squared distances from the head are 10² + 170² = 29000 for enemy 5, whose centre is (210, 130), and 90² + 70² = 13000 for enemy 7, whose centre is (290, 230). Slot 3 therefore targets 7 and starts turning toward it at up to 20 degrees a tick. Because slot 3 now chases 7, slot 7 does not launch even when enemy 7's lock count reaches 8. In a second case, suppose only enemy 5 is locked and slot 5 already flies at it. Slot 3 finds no candidate and ends that tick, as it does now.

Several slots can lose their targets on the same tick. They are processed in index order, and each retarget is written to `bl_Ray2_ww1_Target` before the next slot looks. So a lower slot claims the nearest enemy and a higher one sees it as chased and takes the next. A slot that has switched to enemy j stays busy, so its own enemy i cannot launch a laser from that slot until it ends. Enemy i can still be picked up by another retargeting laser.

The hit block now marks `m_Teki1_1_BonBon[t]` and clears `m_Jiki1_1_Lock1_1_Active[t]`. Clearing index i there would drop the mark from the wrong enemy. For a laser that never switched, t equals i, so the ordinary case behaves exactly as before. The launch path is also unchanged apart from the chase guard and the added target assignment.

The array starts at zeros, so idle slots appear to point at enemy 0. Every reader of `bl_Ray2_ww1_Target` first checks `bl_Ray2_ww1_Set_Active`, and launch always overwrites the entry, so the stale value is never used. I keep the header comment of the laser routine accurate. It now says that a laser is not launched at an enemy already chased, that it turns toward its target, which may change, and that it ends on a hit, when no fresh target exists, or after 100 ticks.

For tests, the harness reads fields by name through reflection, so the new array is reachable the same way. One case kills a laser's target while another enemy is locked and unchased. It then expects the laser to stay active with its target equal to that enemy, and the trail not to be reset. A second case makes the only locked enemy already chased and expects the laser to end. A third pins the launch guard: enemy j is being chased by another slot, and slot j must stay idle even with lock count 8 or more. A fourth pins that the time limit counts from launch across a switch.

@@ -5,6 +5,9 @@
 {
     public partial class Form1
     {
+        // レーザー i が今追っている敵
+        int[] bl_Ray2_ww1_Target = new int[101];
+
         // ロックオン: enemy i is locked while it is live, intact, on screen and in the ship's
         // sight, the column 100 either side of the ship's centre above the ship. The boss (20) is
         // locked only from y 400, where shots can hit it too.
@@ -36,19 +39,63 @@
             }
         }
 
-        // ホーミングレーザー: an enemy locked for 8 ticks gets one laser from the ship's centre.
-        // Its head turns toward the enemy's centre by at most 20 degrees a tick and moves 24, and
-        // its 21 points trail it. It ends on a hit, when the target is gone, or after 100 ticks.
+        // 追われている敵: true while a live laser has teki as its target
+        bool Jiki1_1_Ray1_1_Chased(int teki)
+        {
+            int k;
+
+            for (k = 0; k <= 100; k++)
+            {
+                if (bl_Ray2_ww1_Set_Active[k] == 1 && bl_Ray2_ww1_Target[k] == teki)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 乗り換え先: the locked, intact enemy nearest laser i's head that no laser chases, or -1
+        int Jiki1_1_Ray1_1_NewTarget(int i)
+        {
+            int j, t;
+            double dx, dy, d, dmin;
+
+            t = -1;
+            dmin = 0;
+            for (j = 0; j <= 100; j++)
+            {
+                if (m_Jiki1_1_Lock1_1_Active[j] == 1 && m_Teki1_1_Active[j] == 1 && m_Teki1_1_BonBon[j] == 0
+                    && !Jiki1_1_Ray1_1_Chased(j))
+                {
+                    dx = m_Teki1_1_x[j] + 30 - sp_bl_1y_Ray2_ww1_x[i, 0];
+                    dy = m_Teki1_1_y[j] + 30 - sp_bl_1y_Ray2_ww1_y[i, 0];
+                    d = dx * dx + dy * dy;
+                    if (t == -1 || d < dmin)
+                    {
+                        t = j;
+                        dmin = d;
+                    }
+                }
+            }
+            return t;
+        }
+
+        // ホーミングレーザー: an enemy locked for 8 ticks gets one laser from the ship's centre,
+        // unless a laser already chases it. Its head turns toward its target's centre by at most
+        // 20 degrees a tick and moves 24, and its 21 points trail it. When the target is gone it
+        // turns to the nearest locked, intact enemy no laser chases. It ends on a hit, when there
+        // is no such enemy, or after 100 ticks from launch.
         void Jiki1_1_Ray1_1()
         {
-            int i, k;
+            int i, k, t;
             int owari;
             double dr;
 
             for (i = 0; i <= 100; i++)
             {
                 // 発射
-                if (m_Jiki1_1_Lock1_1_Active[i] == 1 && m_Jiki1_1_Lock1_1_cnt[i] >= 8 && bl_Ray2_ww1_Set_Active[i] == 0)
+                if (m_Jiki1_1_Lock1_1_Active[i] == 1 && m_Jiki1_1_Lock1_1_cnt[i] >= 8 && bl_Ray2_ww1_Set_Active[i] == 0
+                    && !Jiki1_1_Ray1_1_Chased(i))
                 {
                     ch_jiki1_Ray2_ww1_x[i] = m_Jiki1_1_x + 25;
                     ch_jiki1_Ray2_ww1_y[i] = m_Jiki1_1_y + 25;
@@ -60,6 +107,7 @@
                     }
                     bl_Ray2_ww1_Dr[i, 0] = (float)(-Math.PI / 2); // 上向き
                     bl_Ray2_ww1_Suugi100[i] = 0;
+                    bl_Ray2_ww1_Target[i] = i;
                     bl_Ray2_ww1_Set_Active[i] = 1;
                 }
 
@@ -67,7 +115,17 @@
                 {
                     owari = 0;
                     bl_Ray2_ww1_Suugi100[i]++;
-                    if (m_Teki1_1_Active[i] == 0 || m_Teki1_1_BonBon[i] != 0 || bl_Ray2_ww1_Suugi100[i] >= 100)
+                    t = bl_Ray2_ww1_Target[i];
+                    // 乗り換え: the target is gone, so take the nearest locked enemy no laser chases
+                    if (bl_Ray2_ww1_Suugi100[i] < 100 && (m_Teki1_1_Active[t] == 0 || m_Teki1_1_BonBon[t] != 0))
+                    {
+                        t = Jiki1_1_Ray1_1_NewTarget(i);
+                        if (t >= 0)
+                        {
+                            bl_Ray2_ww1_Target[i] = t;
+                        }
+                    }
+                    if (t < 0 || m_Teki1_1_Active[t] == 0 || m_Teki1_1_BonBon[t] != 0 || bl_Ray2_ww1_Suugi100[i] >= 100)
                     {
                         owari = 1;
                     }
@@ -79,8 +137,8 @@
                             sp_bl_1y_Ray2_ww1_x[i, k] = sp_bl_1y_Ray2_ww1_x[i, k - 1];
                             sp_bl_1y_Ray2_ww1_y[i, k] = sp_bl_1y_Ray2_ww1_y[i, k - 1];
                         }
-                        // 頭: turn toward the enemy's centre, then step
-                        dr = Math.Atan2(m_Teki1_1_y[i] + 30 - sp_bl_1y_Ray2_ww1_y[i, 0], m_Teki1_1_x[i] + 30 - sp_bl_1y_Ray2_ww1_x[i, 0]) - bl_Ray2_ww1_Dr[i, 0];
+                        // 頭: turn toward the target's centre, then step
+                        dr = Math.Atan2(m_Teki1_1_y[t] + 30 - sp_bl_1y_Ray2_ww1_y[i, 0], m_Teki1_1_x[t] + 30 - sp_bl_1y_Ray2_ww1_x[i, 0]) - bl_Ray2_ww1_Dr[i, 0];
                         while (dr > Math.PI) dr -= 2 * Math.PI;
                         while (dr < -Math.PI) dr += 2 * Math.PI;
                         if (dr > 20 * Math.PI / 180) dr = 20 * Math.PI / 180;
@@ -90,11 +148,11 @@
                         sp_bl_1y_Ray2_ww1_y[i, 0] += (float)(24 * Math.Sin(bl_Ray2_ww1_Dr[i, 0]));
 
                         // 命中
-                        if (sp_bl_1y_Ray2_ww1_x[i, 0] >= m_Teki1_1_x[i] && sp_bl_1y_Ray2_ww1_x[i, 0] <= m_Teki1_1_x[i] + 60
-                            && sp_bl_1y_Ray2_ww1_y[i, 0] >= m_Teki1_1_y[i] && sp_bl_1y_Ray2_ww1_y[i, 0] <= m_Teki1_1_y[i] + 60)
+                        if (sp_bl_1y_Ray2_ww1_x[i, 0] >= m_Teki1_1_x[t] && sp_bl_1y_Ray2_ww1_x[i, 0] <= m_Teki1_1_x[t] + 60
+                            && sp_bl_1y_Ray2_ww1_y[i, 0] >= m_Teki1_1_y[t] && sp_bl_1y_Ray2_ww1_y[i, 0] <= m_Teki1_1_y[t] + 60)
                         {
-                            m_Teki1_1_BonBon[i] = 1;
-                            m_Jiki1_1_Lock1_1_Active[i] = 0;
+                            m_Teki1_1_BonBon[t] = 1;
+                            m_Jiki1_1_Lock1_1_Active[t] = 0;
                             owari = 1;
                         }
                     }
